Stacking two radiation effects deals far more damage than the two would deal on their own. Ten steps of 2 stacked with four steps of 3 become fourteen steps of 5, so 70 damage instead of 32. Stacking should add the new effect's total damage, not inflate it.

StackEffect adds the incoming effect's stepsCount and its valuePerStep to this effect's values. Each of those sums is fine alone, but together they multiply. The old amount per step now lasts for the new steps too, and the new amount per step lasts for the old steps. For 10 steps of 2 plus 4 steps of 3, the current code gives 14 steps of 5, which is 70 damage. The two effects alone would deal 20 and 12, so 32 in total. Radiation zones and radioactive items both build effects this way and stack them on the player, so repeated exposure grows roughly quadratically instead of adding up.

The fix is to keep the total: add the step counts as now, then set valuePerStep to the summed damage divided by the combined step count. For the example that gives 14 steps of 32/14, about 2.29, which is 32 in all. Another option is to keep the longer step count and add the per-step values. That still over-counts whenever the counts differ, so it does not preserve the total.

There is one edge case. The comment in Continue notes that a step count of 0 still lands one hit before deletion. Such an effect really deals valuePerStep once, so I weigh each side with Mathf.Max of its count and 1, and I also divide by Mathf.Max of the combined count and 1. For 0 steps of 5 stacked with 10 steps of 2, the current code gives 10 steps of 7, which is 70. The new code gives 10 steps of 2.5, which is 25, matching the 5 plus 20 the two would deal apart. For two zero-step effects the result is still one hit of the summed value, the same as today. This also avoids a division by zero. When stacking onto an effect that is already running, stepsCount already holds the remaining hits, because Continue counts down before it hits, so only the remaining damage gets redistributed.

The effect keeps its own deltaTime. Both callers probably stack effects of similar timing, so I leave that alone. The header comment and the example in StackEffect must change to describe the new total. A test should check that the summed damage over a stacked run equals the sum of the two effects' totals, including a zero-step effect on either side.

@@ -2,7 +2,8 @@
  * Deals radiation damage in steps of deltaTime seconds to the IDamagable on the apply system's
  * GameObject. Start finds the target and passes the effect to CoroutineMaster.WaitStatic. Each
  * Continue spends a step and applies valuePerStep; it then passes itself back, or removes itself
- * through the apply system once no steps are left. Stacking adds the new effect in full.
+ * through the apply system once no steps are left. Stacking adds the new effect's total damage,
+ * spread evenly over the combined steps.
  */
 using UnityEngine;
 using VitalStatsEngine;
@@ -59,9 +60,15 @@
 
 		public override void StackEffect(Effect effect)
 		{
-			// Both amounts add in full: 10 steps of 2 plus 4 steps of 3 become 14 steps of 5.
-			this.stepsCount += ((RadiationPoisoningEffect)effect).stepsCount;
-			this.valuePerStep += ((RadiationPoisoningEffect)effect).valuePerStep;
+			RadiationPoisoningEffect other = (RadiationPoisoningEffect)effect;
+
+			// Total damage is kept: 10 steps of 2 plus 4 steps of 3 become 14 steps dealing 32
+			// in all. A count of 0 still deals one hit, so it weighs as one step here.
+			float totalDamage = this.valuePerStep * Mathf.Max (this.stepsCount, 1)
+				+ other.valuePerStep * Mathf.Max (other.stepsCount, 1);
+
+			this.stepsCount += other.stepsCount;
+			this.valuePerStep = totalDamage / Mathf.Max (this.stepsCount, 1);
 		}
 
 		public override void Start()
